A page layout accepts input that cannot describe one, and the failure shows up late or in the wrong form. It can be built with a missing section list; nothing complains until some later reader touches that list and hits a null reference far from the cause. Ordering a layout against an unrelated object raises InvalidCastException, although the comparison contract in .NET calls for ArgumentException. Bad input should be refused where it is handed over, with an argument error naming the parameter. An absent repeater stays valid, null still sorts before any layout, and equality against a foreign type still answers false.

The constructor copies every argument straight into its field. For seven of the eight parameters I can judge what null means from the type alone. Six are F# lists, and an F# list is never legitimately null: the empty list is a real object. The seventh, `repeater`, is an `FSharpOption<string>`, where null is simply how None is represented. The present assignments treat both cases the same, so a null list gets in as quietly as a missing repeater does.

The cost shows up elsewhere. The layout renderer reads things like `layout.contentTabList.TailOrNull` and `layout.factBoxList.TailOrNull` directly, using the null tail to recognise an empty list. With a null list, that test itself throws a NullReferenceException, and the stack trace points at rendering rather than at whoever built the layout. Which list is missing is not stated anywhere either.

Comparison has a related problem. `CompareTo(object obj)` casts to `PageLayout`, and the overload taking an `IComparer` does the same cast again. A foreign object therefore surfaces as InvalidCastException, and the existing summary even documents that. The `IComparable` contract says ArgumentException for an argument of the wrong type, and so does `IStructuralComparable`. Callers who follow the contract catch the wrong thing here, and the cast error carries no parameter name.

Both are the same kind of fault: an argument that cannot be right is let past the boundary, or is rejected by accident. I want the type to refuse it deliberately, using the argument exception family, with the parameter named. For the lists that means ArgumentNullException from the constructor; for comparison it means ArgumentException from one private conversion that both object overloads go through.

I consider turning a null list into an empty one instead. It is more forgiving, but it hides a mistake: a layout whose tabs were never collected would look exactly like a page that has no tabs, and the output would be quietly incomplete. A caller with nothing to put in a section already has a clear way to say so, namely the empty list, and the exception text tells them that. For comparison, I could catch the cast failure and rethrow, but testing the type first is simpler and lets the message state the actual type.

Take a layout built with null for `contentTabs` and valid values elsewhere. Today the constructor succeeds, `contentTabList` holds null, and the first read of its tail fails. With the check in place the constructor throws ArgumentNullException whose `ParamName` is `contentTabs`. The same call with an empty list for `contentTabs` and null for `repeater` succeeds both before and after, because `repeaterName` is still assigned without a check.

For comparison, take `layout.CompareTo("Customer Card")`. Today the cast throws InvalidCastException. Afterwards it throws ArgumentException with `ParamName` equal to `obj` and a message that says a PageLayout cannot be compared with a value of type System.String. Passing a null object keeps giving 1: the conversion hands null back, and the existing null test in the comparer overload returns 1 for it. That case matters because sorting code may well meet nulls, and I do not want a stricter type check to swallow it.

The `Equals` overload with a comparer stays as it is in behaviour. It uses `as`, so a wrong type gives false, which is the right answer to an equality question; only an ordering has no sensible result. Its summary, however, contrasts itself with "the cast in CompareTo", and that cast no longer exists there, so the wording has to follow. The summary on `CompareTo(object obj)` names InvalidCastException and needs the same care.

There are limits I accept. `kind` is left unchecked, since it is not a list and I would have to settle separately what an invalid kind even looks like. The fields are internal and not readonly, so code inside the assembly can still write null into one after construction; the constructor can only vouch for what passes through it. The query that builds layouts probably always supplies real lists, so it should not notice anything. If some deserialiser creates layouts through this constructor and leaves out a section, it would now fail at construction, and that still has to be checked.

Tests should pin each of the six list parameters separately, asserting the parameter name, since a swapped `nameof` is the easiest slip to make here. One more should build a layout with a null `repeater` and empty lists and expect success. For ordering, both object overloads should be given a string and expected to throw ArgumentException naming `obj`, and both should be given null and expected to return 1. A final one keeps the comparer-based `Equals` returning false for a string, so the two behaviours do not drift together later.

@@ -20,6 +20,10 @@
   internal FSharpList<FactBox> factBoxList;
   internal FSharpList<ActionGroup> actionGroupList;
 
+  /// <summary>
+  /// Every section list is required: a section without entries is the empty list, and null throws
+  /// ArgumentNullException. Only the repeater may be null, because that is how F# represents None.
+  /// </summary>
   public PageLayout(
     PageLayoutKind kind,
     FSharpList<FastTab> contentTabs,
@@ -30,13 +34,25 @@
     FSharpList<FactBox> factBoxes,
     FSharpList<ActionGroup> actions) {
     layoutKind = kind;
-    contentTabList = contentTabs;
-    headerTabList = headerTabs;
+    contentTabList = RequireList(contentTabs, nameof(contentTabs));
+    headerTabList = RequireList(headerTabs, nameof(headerTabs));
     repeaterName = repeater;
-    repeaterColumnList = repeaterColumns;
-    footerTabList = footerTabs;
-    factBoxList = factBoxes;
-    actionGroupList = actions;
+    repeaterColumnList = RequireList(repeaterColumns, nameof(repeaterColumns));
+    footerTabList = RequireList(footerTabs, nameof(footerTabs));
+    factBoxList = RequireList(factBoxes, nameof(factBoxes));
+    actionGroupList = RequireList(actions, nameof(actions));
+  }
+
+  /// <summary>
+  /// Returns the list unchanged, or throws for null so that the error names the missing section
+  /// instead of surfacing when the list is first read.
+  /// </summary>
+  private static FSharpList<T> RequireList<T>(FSharpList<T> list, string paramName) {
+    if (list is null) {
+      throw new ArgumentNullException(
+        paramName, "A page layout section cannot be null; pass an empty list when it has no entries.");
+    }
+    return list;
   }
 
   public PageLayoutKind Kind => layoutKind;
@@ -59,13 +75,28 @@
   public int CompareTo(PageLayout obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
   /// <summary>
-  /// A non-PageLayout argument throws InvalidCastException from the cast, while null passes through
-  /// and compares as smaller than this.
+  /// A non-PageLayout argument throws ArgumentException, as IComparable asks, while null passes
+  /// through and compares as smaller than this.
   /// </summary>
-  public int CompareTo(object obj) => CompareTo((PageLayout)obj);
+  public int CompareTo(object obj) => CompareTo(AsComparand(obj));
+
+  /// <summary>
+  /// Converts the argument of an object-typed CompareTo. Null is a valid comparand and is returned
+  /// as null; any other value that is not a PageLayout has no place in the order and is refused.
+  /// </summary>
+  private static PageLayout AsComparand(object obj) {
+    if (obj is null) {
+      return null;
+    }
+    if (obj is PageLayout layout) {
+      return layout;
+    }
+    throw new ArgumentException(
+      $"Cannot compare a {nameof(PageLayout)} with a value of type {obj.GetType()}.", nameof(obj));
+  }
 
   public int CompareTo(object obj, IComparer comp) {
-    var other = (PageLayout)obj;
+    PageLayout other = AsComparand(obj);
     if (other == null) {
       return 1;
     }
@@ -83,7 +114,8 @@
   }
 
   /// <summary>
-  /// Unlike the cast in CompareTo, a wrong type here yields false instead of an exception.
+  /// Unlike CompareTo, which refuses a wrong type with ArgumentException, a wrong type here yields
+  /// false: a foreign object is simply not equal, whereas it cannot be ordered.
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp) {
     var other = obj as PageLayout;
